When this price summary section fails, the rethrown error only says that the section could not be created, followed by the bare low-level message. It does not say which step broke: the heading, the project line, the table header or a particular material row. The original exception, with its type and stack trace, is also thrown away. With hundreds of materials in a bid file, that makes bad data very hard to find. Failures should name the step and, for detail rows, the row number and the material's name and specification. The original exception should be kept as the cause.

Execute wraps its whole body in one try block. The catch builds a new System.Exception from the fixed title "投标人自行采购主要材料预算价格汇总表 创建失败：" plus ex.Message.ToString(). Two things get lost there. The message does not say where inside the section the failure happened. And the new exception is built without an inner exception, so the original type and stack trace vanish at this boundary. Anyone reading the error only learns that something in this section went wrong.

The failure modes are spread across very different work. CreateSection and the heading paragraphs depend on the font setup and on globalCache.chap. The project line concatenates globalCache.DXGCMC and DXGCBH. InitHeader builds the six-column table. SelectNodes depends on globalCache.doc_temp. The loop pushes six cells per RcjhzMx element through AddToCell2, AddToCell2_Left and AddToCell2_Right. Finally the table is placed and a new page is started. A message like "Object reference not set to an instance of an object" fits almost any of these. The row loop is the worst case, because the bad element could be any one of many.

I want one running description of the current step, declared before the try so the catch can read it. Execute sets it as it moves through its phases: creating the section, writing the title, the contract number, the project name, the table header, reading the material details, each detail row, and outputting the table. The catch puts this step into the message between the existing title and the original message text, and passes ex as the inner exception.

I considered a separate try/catch around each phase, or around the loop body only. That would duplicate the rethrow logic several times and nest wrappers inside the outer catch, so a row failure would end up wrapped twice with the title repeated. A single step string keeps exactly one rethrow point and one message shape. It also leaves the fixed prefix "投标人自行采购主要材料预算价格汇总表 创建失败" unchanged, so anyone who searches logs for it still finds these errors.

For detail rows the step should identify the element, not just the loop. Today the row number comes from (index++).ToString() inline in the first cell call. I pull it into a local rowNo taken from index++ before any cell is written. Then the same number feeds both the first cell and the step text, and the printed sequence numbers stay 1, 2, 3 and so on as before. The step text for a row includes the Mc and Ggxh attributes, the same values the name and specification columns show, so a reader can find the element in the bid data. GetAttribute returns an empty string for a missing attribute rather than throwing, so building the step text cannot itself raise a new error inside the loop.

As an example, take a document where the third matching RcjhzMx has Mc "钢筋" and Ggxh "Φ12", and one of its cell calls throws a NullReferenceException. Today the caller gets "投标人自行采购主要材料预算价格汇总表 创建失败：Object reference not set to an instance of an object." with no inner exception. With the new lines the message is "投标人自行采购主要材料预算价格汇总表 创建失败（写入第3行材料，名称：钢筋，规格：Φ12）：Object reference not set to an instance of an object.", and InnerException holds the original NullReferenceException with its stack trace. If globalCache.doc_temp is null, the failure now reads "...创建失败（读取材料明细）：..." instead of being indistinguishable from a font or table problem.

The ".ToString()" on ex.Message is redundant, since Message is already a string, so I drop it while touching that line. The text it produces is the same. Apart from the added step in parentheses, the message format keeps its title prefix, the full-width colon and the original message at the end. The exception type stays System.Exception, so any catch that handles it keeps working. The only thing a caller newly sees is the step text and a non-null InnerException.

Normal output does not change. The heading, contract number, project name, header row and detail cells are written in the same order with the same values. The XPath filter and its comment are untouched. Assigning a string before each phase has no effect on the PDF. The only per-row cost is one string.Format call and two extra GetAttribute calls, which is negligible next to creating six PDF cells.

The header comment at the top of the file currently says any failure is rethrown with the table title in front of its message. That becomes incomplete, so I extend it to mention the step, the row number and material name for detail rows, and the preserved inner exception.

A test should run Execute against a document whose matching material rows make one cell call fail, for example through a stub PDFGenerate that throws on the Nth AddToCell2_Right. It should assert that the message starts with the unchanged title prefix, names the correct row number and material name, and that InnerException is the stubbed exception. A second case with doc_temp left null should assert the "读取材料明细" step. A third case with valid data should confirm that nothing is thrown and that the first cell of each row still carries 1, 2, 3 in order.

@@ -3,7 +3,9 @@
  * lines, gets a six-column table from InitHeader, adds one six-cell row per selected RcjhzMx
  * element, and then places the table in the section. Cells are passed to pdfGenerate rather than
  * to the returned table, so the order and count of AddToCell2 calls decide each value's column.
- * Any failure is rethrown with the table title in front of its message.
+ * Any failure is rethrown with the table title and the step that failed (for detail rows, the row
+ * number and the material's name and specification) in front of its message; the original
+ * exception is kept as the inner exception.
  */
 using System;
 using iTextSharp.text;
@@ -25,24 +27,31 @@
         }
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // Describes the step in progress so that a failure can say where it happened.
+            string stage = "创建章节";
             try
             {
                 Section section = pdfGenerate.CreateSection("投标人自行采购主要材料预算价格汇总表", 1, globalCache.chap);
 
+                stage = "写入标题";
                 pdfGenerate.SetFont("宋体", 18, 1);
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "投标人自行采购主要材料预算价格汇总表"), section);
                 pdfGenerate.SetFont("宋体", 9);
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "　　　"), section);
 
+                stage = "写入合同编号";
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, "合同编号："), section);
                 pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "　　　"), section);
+                stage = "写入工程名称";
                 Phrase gcmc = pdfGenerate.CreatePhrase("工程名称：");
                 // Prints DXGCMC(DXGCBH); for example, A and B give A(B).
                 Chunk gcmm_c = pdfGenerate.CreateChunk(globalCache.DXGCMC + "(" + globalCache.DXGCBH + ")");
                 pdfGenerate.AddInSection(pdfGenerate.AddChunk(gcmc, gcmm_c), section);
 
+                stage = "创建表头";
                 PdfPTable table = InitHeader(pdfGenerate);
 
+                stage = "读取材料明细";
                 // XPath compares these attributes as strings, so only Zbjxbz exactly false with
                 // Rcjlb exactly 2 match; with no match only the header row is output.
                 XmlNodeList nodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Rcjhz/RcjhzMx[@Zbjxbz ='false' and @Rcjlb='2']");
@@ -50,8 +59,12 @@
                 foreach (XmlNode node in nodes)
                 {
                     XmlElement ele = (XmlElement)node;
+                    int rowNo = index++;
+                    // Name the row by its printed number, name and specification so the bad
+                    // element can be found in the bid data.
+                    stage = string.Format("写入第{0}行材料，名称：{1}，规格：{2}", rowNo, ele.GetAttribute("Mc"), ele.GetAttribute("Ggxh"));
 
-                    pdfGenerate.AddToCell2((index++).ToString());
+                    pdfGenerate.AddToCell2(rowNo.ToString());
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2_Left(ele.GetAttribute("Ggxh"), 1, 1);
                     pdfGenerate.AddToCell2(ele.GetAttribute("Dw"));
@@ -61,13 +74,16 @@
                
                 }
 
+                stage = "输出表格";
                 pdfGenerate.AddInSection(table, section);
                 pdfGenerate.NewSectionPage(section);
 
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("投标人自行采购主要材料预算价格汇总表 创建失败：" + ex.Message.ToString());
+                // Keep the original exception as InnerException so its type and stack trace
+                // are not lost when the message is rewritten.
+                throw new System.Exception("投标人自行采购主要材料预算价格汇总表 创建失败（" + stage + "）：" + ex.Message, ex);
             }
         }
 
